When one of the trade record classes leaves Trade null, the calling code cannot tell why. An empty line, a record of another type, another member's trade and a record that failed to convert all look alike, and only the failure leaves a trace, in the log. A reader of the feed needs to count or report broken records without also flagging those left out on purpose. Let each parsed record say which of these happened, and give the error message when it broke. The rows, filters, sequence numbers and log entries must stay as they are.

Besides seqNo, each of the three constructors has one visible result on the object, the Trade string, and it is null for several unrelated reasons. The record may not pass the condition on field 15, it may belong to another member, or something may throw on the way and land in the catch block. The summary above Trade in Tradescd puts it in one sentence: null unless the record passed the filter and every step succeeded. That is accurate, but it folds different situations into one value.

The difference matters because they call for different reactions. A trade of another member is normal traffic and should be ignored. A record that fails to convert is a trade that may be missing from the output. Today the only thing that separates the two is that the second goes through LogWriter.WriteLog, so a caller would have to search the log to learn what the object it just built already knew.

The sequence number does not help either. It is assigned just before the filter, so a filtered record and a record that breaks later both carry it. It stays at 0 when field 0 itself cannot be converted, and 0 is also what an untouched object has. So neither seqNo nor Trade, nor the two together, can serve as the signal.

Take a Tradescd record with field 0 "41", field 15 "2" and field 22 "99999", while Variables.MemberId is "10412". The present condition compares the member first, gets false, then compares "2" with "27" and gets false again. The object ends with seqNo 41 and Trade null. Under the new lines ownMember is false and type is "2", so the first branch is passed over, the second is taken, and Outcome is OtherMember. seqNo is still 41 and Trade is still null.

Now take a Tradescm record with field 0 "42", field 15 "2", good values up to the end and "n/a" in field 23. The last append calls decimal.Parse on that text, which throws, and the catch block logs it under "NSECM". Today the caller gets seqNo 42 and Trade null, the same shape as the previous example. With the change it also gets Outcome Failed and the parser's message in ErrorText, and the log entry is written with the same text and tag.

I want an enum rather than a boolean. A flag for failure would separate broken records from the rest, but it would still merge a different record type with a different member, and those are two separate facts. In Tradescd and Tradescom a "2" is rejected only because the member does not match, whereas any value other than "2" or "27" is rejected whatever the member is. Someone who sets the wrong member id would see a run of OtherMember, which is a useful hint that a plain "skipped" would hide.

Throwing from the constructor is the other obvious route, and I rule it out. The catch block exists so that one bad line does not stop the reader, and callers build these objects straight from a row with no sign that they expect an exception. Writing a marker into Trade is worse still, since callers append Trade to text files and the marker would end up among the rows.

The filter is where the reason is known, so I turn it round there. The rejecting cases come first and each sets its outcome, and the existing block that builds the row becomes the final else. The accepted set is the same. A "27" passes the first test because it is one of the two types, passes the second because that one concerns only "2", and reaches the block for any member. A "2" reaches it only when ownMember is true. Everything else stops at the first branch.

I keep the member comparison ahead of the read of field 15, as it is in the present condition. Today field 22 in Tradescd, and field 17 in Tradescom, is read before the type is looked at, so a line too short to have that field throws even if its type would have been rejected. Such a line is logged now and must still be logged, so it counts as Failed and not as OtherType. Moving the type check in front would silently drop those log entries, which nobody asked for.

Tradescm compares no member, so its version has only the type branch and never gives OtherMember. I say so in the comment on that value, so that nobody waits for it there. I prefer one shared enum to one per class, because the same reader code probably handles all three layouts and should be able to compare outcomes in one way.

Empty is the first value and therefore the default. A null or empty string skips the whole body, so no constructor needs an extra branch for it. Formatted is set directly after Trade, as the last statement of the block, so no constructor can leave it beside a null Trade. In the catch block I set Outcome and ErrorText before the call to the log writer, so that the object is already complete by the time logging starts.

Both new properties have private setters. seqNo, Trade and rTrade can be written from outside, and ObvolixApiReader does fill rTrade afterwards, but the outcome describes what the constructor did and nobody else has grounds to change it. ErrorText is null in every case but Failed. It repeats only the exception message and not the raw line, because the caller passed that line in and has it already.

Existing callers compile unchanged, since constructor signatures and old members stay put. One thing still has to be checked. Variables holds a list of Tradescm, and if that list is bound to a grid with automatic columns or serialised somewhere, two more public properties would show up there. That would be a matter of presentation and not of the rows themselves, but it deserves a look before release.

Tests should pin one record for each outcome in each class, with seqNo and Trade asserted beside it. The ones I care about most are the "27" of a foreign member, which must be Formatted in Tradescd and Tradescom, and the short line with an unwanted type, which must be Failed there. An unreadable field 0 should give Failed with seqNo 0, and an empty string should give Empty with seqNo 0, since that is the pair nothing on the object can separate today. ErrorText should be non-null for the failures and null everywhere else.

@@ -18,6 +18,34 @@
 
 namespace OBVOLIX.Obvolix
 {
+    /// <summary>
+    /// Says what became of a feed record in Tradescd, Tradescom or Tradescm, so the different
+    /// reasons for a null Trade can be told apart.
+    /// </summary>
+    public enum TradeOutcome
+    {
+        /// <summary>
+        /// The input was null or empty. This is the default value, so no constructor sets it.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Trade holds the finished row.
+        /// </summary>
+        Formatted,
+        /// <summary>
+        /// Field 15 is neither "2" nor "27".
+        /// </summary>
+        OtherType,
+        /// <summary>
+        /// Field 15 is "2", but the member field does not match Variables.MemberId. Tradescm has
+        /// no member check and never gives this value.
+        /// </summary>
+        OtherMember,
+        /// <summary>
+        /// An error stopped the row and was logged. seqNo is 0 if field 0 could not be converted.
+        /// </summary>
+        Failed
+    }
     public class Tradescd
     {
         /// <summary>
@@ -42,7 +70,17 @@
                     this.seqNo = Convert.ToInt64(ss[0]);
                     // Field 15 "27" is accepted for any member. Field 15 "2" is accepted only when
                     // field 22 matches Variables.MemberId, with both sides trimmed.
-                    if ((ss[22].Trim() == Variables.MemberId.Trim() && ss[15].Trim() == "2") || ss[15].Trim() == "27")
+                    bool ownMember = ss[22].Trim() == Variables.MemberId.Trim();
+                    String type = ss[15].Trim();
+                    if (type != "2" && type != "27")
+                    {
+                        this.Outcome = TradeOutcome.OtherType;
+                    }
+                    else if (type == "2" && !ownMember)
+                    {
+                        this.Outcome = TradeOutcome.OtherMember;
+                    }
+                    else
                     {
                         StringBuilder sb = new StringBuilder();
                         // For field 16 "5440" the column is field 2 followed by "X" plus eight
@@ -126,11 +164,14 @@
                         sb.Append(Variables.jiffy(ss[17], "dd MMM yyyy HH:mm:ss").ToUpper() + ",");
                         sb.Append(ss[20]);
                         this.Trade = sb.ToString();
+                        this.Outcome = TradeOutcome.Formatted;
 
                     }
                 }
                 catch (Exception e)
                 {
+                    this.Outcome = TradeOutcome.Failed;
+                    this.ErrorText = e.Message;
                     // The raw line is logged together with the message, so a failing record can be
                     // located.
                     LogWriter.WriteLog(str+"\r\n"+e.Message, "NSECD");
@@ -138,6 +179,14 @@
             }
         }
         public Int64 seqNo { get; set; }
+        /// <summary>
+        /// Tells why Trade is filled or null.
+        /// </summary>
+        public TradeOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Message of the error that stopped the row. Null unless Outcome is Failed.
+        /// </summary>
+        public String ErrorText { get; private set; }
         /// <summary>
         /// Null unless the record passed the filter and every step succeeded.
         /// </summary>
@@ -162,7 +211,17 @@
                 {
                     String[] ss = str.Split(',');
                     this.seqNo = Convert.ToInt64(ss[0]);
-                    if ((ss[17].Trim() == Variables.MemberId.Trim() && ss[15].Trim() == "2") || ss[15].Trim() == "27")
+                    bool ownMember = ss[17].Trim() == Variables.MemberId.Trim();
+                    String type = ss[15].Trim();
+                    if (type != "2" && type != "27")
+                    {
+                        this.Outcome = TradeOutcome.OtherType;
+                    }
+                    else if (type == "2" && !ownMember)
+                    {
+                        this.Outcome = TradeOutcome.OtherMember;
+                    }
+                    else
                     {
                         StringBuilder sb = new StringBuilder();
                         if (ss[16] == "5440")
@@ -233,16 +292,27 @@
                         sb.Append(Variables.Ordertime(ss[19], "dd MMM yyyy HH:mm:ss").ToUpper() + ",");
                         sb.Append(ss[20]);
                         this.Trade = sb.ToString();
+                        this.Outcome = TradeOutcome.Formatted;
 
                     }
                 }
                 catch (Exception e)
                 {
+                    this.Outcome = TradeOutcome.Failed;
+                    this.ErrorText = e.Message;
                     LogWriter.WriteLog(str + "\r\n" + e.Message, "NSECOM");
                 }
             }
         }
         public Int64 seqNo { get; set; }
+        /// <summary>
+        /// Tells why Trade is filled or null.
+        /// </summary>
+        public TradeOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Message of the error that stopped the row. Null unless Outcome is Failed.
+        /// </summary>
+        public String ErrorText { get; private set; }
         public String Trade { get; set; }
         public String rTrade { get; set; }
     }
@@ -262,7 +332,12 @@
                 {
                     String[] ss = str.Split(',');
                     this.seqNo = Convert.ToInt64(ss[0]);
-                    if (ss[15].Trim() == "2" || ss[15].Trim() == "27")
+                    String type = ss[15].Trim();
+                    if (type != "2" && type != "27")
+                    {
+                        this.Outcome = TradeOutcome.OtherType;
+                    }
+                    else
                     {
                         StringBuilder sb = new StringBuilder();
                         if (ss[16] == "5440")
@@ -379,16 +454,27 @@
                         // Append use the current culture, not provider.
                         sb.Append(decimal.Parse(ss[23], System.Globalization.NumberStyles.Float));
                         this.Trade = sb.ToString();
+                        this.Outcome = TradeOutcome.Formatted;
 
                     }
                 }
                 catch (Exception e)
                 {
+                    this.Outcome = TradeOutcome.Failed;
+                    this.ErrorText = e.Message;
                     LogWriter.WriteLog(str + "\r\n" + e.Message, "NSECM");
                 }
             }
         }
         public Int64 seqNo { get; set; }
+        /// <summary>
+        /// Tells why Trade is filled or null.
+        /// </summary>
+        public TradeOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Message of the error that stopped the row. Null unless Outcome is Failed.
+        /// </summary>
+        public String ErrorText { get; private set; }
         public String Trade { get; set; }
         public String rTrade { get; set; }
     }
